Mirroring always works in world space: the position and Euler rotation of one transform are copied onto the other exactly as they sit in the scene. When either object is parented under something that moves or rotates, like a rig or a holder, there is no way to make it follow the other object relative to its own parent. The object gets pulled onto the other's world pose instead. Please add an inspector option to mirror in local space. It should cover normal and reverse mirroring and honour the per-axis ignore flags. Existing setups must behave exactly as they do now.

Today OnUpdate reads `otherObject.position` and `otherObject.eulerAngles`, or the same properties of `transform` when `reverseMirror` is set, and hands them to UpdatePosition and UpdateRotation. Both helpers start from the updatee's world `position` or `eulerAngles`, overwrite the axes that are not ignored, and write the result back in world space. Nothing anywhere reads `localPosition` or `localEulerAngles`. So the component can only ever make two transforms coincide in the world. It cannot make them share a pose relative to their own parents.

I want one serialized bool, `localSpace`, that defaults to false. With false, every read and write stays the world-space property used today, so existing scenes and prefabs keep their behaviour. Other scripts in the project set `otherObject` and `position` on this component from code. Neither of those changes meaning, and the new field is private and serialized like `VRCamMirroring`, so no caller has to know about it.

There are two places where the space matters: where the source value is read and where the updatee is read and written. The OnUpdate call sites therefore get their source through two small helpers, ReadPosition and ReadRotation, which return either the local or the world property. UpdateRotation and UpdatePosition use the same helpers to read the updatee's current value. That matters because the ignore flags keep the updatee's existing value on ignored axes, and that value has to come from the same space that is written back. Mixing a local read with a world write would silently move ignored axes. The write at the end of each helper branches on `localSpace` in the same way.

I thought about other ways the code invites. One is position and rotation offset vectors added after the copy, but offsets are fixed and break as soon as the parent moves, which is exactly the problem here. Another is reparenting one object under the other. That changes the hierarchy and ignores the EventManager timing this component exists to respect. A space switch keeps the copy per-axis and event-driven as it is now.

Take a first example with position. The updatee is a child of a parent at world (0, 10, 0), with local position (1, 0, 0). The other object is unparented at (5, 0, 0). Under the present lines the child's world position becomes (5, 0, 0), so its local position ends up (5, -10, 0). With `localSpace` on, the child's local position becomes (5, 0, 0) and its world position is (5, 10, 0). With `positionIgnore.y` set in local mode, the child keeps its local y of 0 and takes x and z from the other's local position, so it still ends up at local (5, 0, 0).

The second example is rotation. The parent is rotated 90 degrees about y and the other object sits unparented at Euler (0, 30, 0). World mode gives the child a world y of 30, which is a local y of 300. Local mode gives a local y of 30 and a world y of 120. For unparented transforms, local and world values are the same, so the option has no effect there. That is a useful sanity check.

The Android and Rift logic that switches `rotation` and `position` off after the first camera copy sits after the copy block and does not depend on the space, so it stays as it is. The same goes for the `initializationOnly` and `onEnabledOnly` paths. The example comment in UpdateRotation about ignoring y is still true in both spaces, since it only describes which axes are kept. With `reverseMirror` the roles swap: in local mode, `otherObject`'s local pose takes this transform's local values. That is the symmetric behaviour I want.

A test should pin down several cases. With `localSpace` off, results must match the current world-space copy, including ignored axes. With it on and a parented updatee, the local position and local Euler angles must equal the source's local values while ignored axes keep the updatee's local values. The two modes must agree when neither transform has a parent. Reverse mirroring in local mode must write `otherObject`'s local properties and leave this transform untouched.

@@ -29,6 +29,13 @@
     private bool updatePosition;
     [SerializeField]
     private bool VRCamMirroring;
+    /// <summary>
+    /// When set, localPosition and localEulerAngles are copied, so each transform matches the
+    /// other relative to its own parent instead of in world space. Ignored axes keep their local
+    /// values.
+    /// </summary>
+    [SerializeField]
+    private bool localSpace;
 
     /// <summary>
     /// True while OnUpdate is on eventHandler; blocks a second subscription and is cleared on
@@ -117,22 +124,22 @@
         {
             if (position)
             {
-                UpdatePosition(transform, otherObject.position);
+                UpdatePosition(transform, ReadPosition(otherObject));
             }
             if (rotation)
             {
-                UpdateRotation(transform, otherObject.eulerAngles);
+                UpdateRotation(transform, ReadRotation(otherObject));
             }
         }
         else
         {
             if (position)
             {
-                UpdatePosition(otherObject, transform.position);
+                UpdatePosition(otherObject, ReadPosition(transform));
             }
             if (rotation)
             {
-                UpdateRotation(otherObject, transform.eulerAngles);
+                UpdateRotation(otherObject, ReadRotation(transform));
             }
         }
 
@@ -172,9 +179,19 @@
         Destroy(this);
     }
 
+    Vector3 ReadPosition(Transform source)
+    {
+        return localSpace ? source.localPosition : source.position;
+    }
+
+    Vector3 ReadRotation(Transform source)
+    {
+        return localSpace ? source.localEulerAngles : source.eulerAngles;
+    }
+
     void UpdateRotation(Transform updatee, Vector3 updater)
     {
-        Vector3 rotator = updatee.eulerAngles;
+        Vector3 rotator = ReadRotation(updatee);
         // An ignored axis keeps the updatee's own value: with y ignored, copying (10, 90, 0) onto
         // (0, 45, 0) gives (10, 45, 0).
         if (!rotationIgnore.x)
@@ -189,12 +206,19 @@
         {
             rotator.z = updater.z;
         }
-        updatee.eulerAngles = rotator;
+        if (localSpace)
+        {
+            updatee.localEulerAngles = rotator;
+        }
+        else
+        {
+            updatee.eulerAngles = rotator;
+        }
     }
 
     void UpdatePosition(Transform updatee, Vector3 updater)
     {
-        Vector3 positioner = updatee.position;
+        Vector3 positioner = ReadPosition(updatee);
         if (!positionIgnore.x)
         {
             positioner.x = updater.x;
@@ -207,7 +231,14 @@
         {
             positioner.z = updater.z;
         }
-        updatee.position = positioner;
+        if (localSpace)
+        {
+            updatee.localPosition = positioner;
+        }
+        else
+        {
+            updatee.position = positioner;
+        }
     }
 
     void OnDisable()
